When a drawing's groups are saved, the stored links do not always end up matching the chosen groups. Dropping a group fails if it has no stored link, and leaves links behind if it has several. A group that appears twice among the chosen ones is linked twice. A dropped group should lose every link without failing, and a new group should gain exactly one.

GuardaListaGrupos compares the groups in d.Grupos with the chosen list dgl. For a group that is no longer chosen, it looks up one position with d.DesenhoGrupos.IndexOfGrupo, marks that link deleted, saves it, and drops both the link and the group from their lists. The comment there admits the assumption: each group has its link. Nothing checks it. The method then inserts every entry of dgl whose group is not in d.Grupos, without asking whether an earlier entry already covers the same group.

Both halves can go wrong. Suppose group A is in d.Grupos, has no link, and is not chosen. The lookup gives -1, and d.DesenhoGrupos[-1] should throw as it would on any ordinary list, so the remaining removals and all the insertions are skipped. Now suppose A appears once in d.Grupos but has two links. One is marked deleted, A leaves d.Grupos, and the second link stays stored, so the group probably reappears the next time the drawing is loaded. The insertion half can create that very state: with C new and present twice in dgl, both entries pass the check, because d.Grupos does not gain C in between, and two links are written.

I want the removal to repeat the lookup until it returns -1. With no link the loop body never runs and A simply leaves d.Grupos; with two links both are marked deleted, saved and dropped before A goes. If d.Grupos itself holds A twice, the first pass clears the links and the second finds none, which is now harmless. The loop ends because each turn takes one link out of the list being searched. For the insertion, an entry counts only when dgl.IndexOfGrupo gives back its own position, so C at positions 0 and 1 is inserted from position 0 only.

The alternative is to walk d.DesenhoGrupos directly and delete every link whose group is not in dgl. That is shorter, but it would also delete links to groups that are missing from d.Grupos, and those may be missing for a good reason. Such links are left alone today and I prefer to keep it so. A plain check for -1 would stop the failure but still leave the surplus links. I also keep d.Grupos as the test for what is new, so a group that stays chosen is not touched, and the A, B and C example in the comment still holds.

The image dialog calls this same method, so it gains the correction with no change of its own. The signature stays as it is, and the summary should say that all links go and that each new group gets one. Tests should pin down a dropped group with zero, one and two links, a new group listed twice giving one insertion, and the ordinary case of A and B stored with B and C chosen. It still has to be checked that IndexOfGrupo matches on refGrupoID, which its name and present use suggest.

@@ -110,7 +110,8 @@
         }
 
         /// <summary>
-        /// Os grupos do desenho passam a ser os de dgl: apaga as ligações aos que lá não estão e grava as novas.
+        /// Os grupos do desenho passam a ser os de dgl: apaga todas as ligações aos que lá não estão
+        /// e grava uma só ligação por cada grupo novo.
         /// </summary>
         internal static void GuardaListaGrupos(Desenho d, DesenhoGrupoList dgl)
         {
@@ -120,21 +121,30 @@
             {
                 if (dgl.IndexOfGrupo(d.Grupos[i].ID) == -1)
                 {
-                    // Expects each group in d.Grupos to have its link in d.DesenhoGrupos. The link
-                    // is marked deleted and saved, then dropped from both lists so they stay in
-                    // step.
+                    // A group may have no link in d.DesenhoGrupos, or more than one. Each link is
+                    // marked deleted and saved, then dropped from the list, until none is left.
+                    // Only then does the group leave d.Grupos, so both lists stay in step.
                     int index = d.DesenhoGrupos.IndexOfGrupo(d.Grupos[i].ID);
-                    d.DesenhoGrupos[index].deleted = Deleteds.yes;
-                    d.DesenhoGrupos[index].Update();
-                    d.DesenhoGrupos.RemoveAt(index);
+                    while (index != -1)
+                    {
+                        d.DesenhoGrupos[index].deleted = Deleteds.yes;
+                        d.DesenhoGrupos[index].Update();
+                        d.DesenhoGrupos.RemoveAt(index);
+                        index = d.DesenhoGrupos.IndexOfGrupo(d.Grupos[i].ID);
+                    }
                     d.Grupos.RemoveAt(i);
                 }
             }
             // Checked against d.Grupos after the removals. For example, with A and B stored and B
             // and C chosen, A's link is deleted, B is left alone, and only C's entry is inserted.
             for (int i = 0; i < dgl.Count; i++)
+            {
+                // A group that appears twice in dgl is linked once, by the entry IndexOfGrupo finds.
+                if (dgl.IndexOfGrupo(dgl[i].refGrupoID) != i)
+                    continue;
                 if (d.Grupos.IndexOfID(dgl[i].refGrupoID) == -1)
                     dgl[i].Insert();
+            }
         }
 
         /// <summary>
